Loading the test powerboat is meant to leave the new boat showing only its high-detail model, but the level-of-detail switch looks the Boat-High, Boat-Medium and Boat-Low objects up across the whole scene. If the scene already holds another boat, the switch can hit that boat instead of the new one. A level that starts inactive inside the new boat is never found, so it is never shown. The switch should act only on the boat that was just loaded, including children that start inactive, and leave every other object in the scene alone.

Once the bundle's main asset is instantiated, LoadBoat sets up the copy and then handles detail levels with three GameObject.Find calls. It looks up "Boat-High" and calls SetActiveRecursively(true) on it, then does the same for "Boat-Medium" and "Boat-Low" with false. The code's own comments name both weaknesses. GameObject.Find searches the whole scene rather than the new instance, and it returns null for an object that is inactive.

Those two facts together make the switch unreliable in exactly the cases where it matters. The object being configured is nextboat, and nothing in the lookup ties the search to it. If any other boat in the scene has children with the same names, Find may return one of those first. Another boat's detail level is then toggled, and the new boat stays in whatever state the prefab shipped with. Worse, the one object the code wants to switch on is the one most likely to start inactive, and Find cannot return it. So the step meant to guarantee that Boat-High is visible can only act on a Boat-High that is already active.

The fix is to scope the search to nextboat's own hierarchy. Transform.Find would be the obvious built-in choice. But it only matches a direct child unless it is given a full path, and I do not want to hard-code where the detail meshes sit inside the prefab. I will write a small recursive search instead. It walks a transform's children depth first and returns the first one whose name matches. Enumerating a Transform yields inactive children as well, so this also fixes the second weakness. I will make it protected and, like the rest of the class's members, virtual, so a subclass can change the matching rule.

The switching itself moves into a method that takes the boat and the name of the level to keep. It activates that level first and then deactivates every other known level. That keeps the current order, high on before medium and low off, which matters if one level were ever nested under another. The three names go into a static readonly array at the top of the class. Adding a level later then means one edit, and the level to keep is simply skipped when the method walks the array. LoadBoat shrinks to a single call that keeps "Boat-High" for nextboat.

One alternative is to keep GameObject.Find and rename the children at load time so they are unique. That would change names that other scripts, such as BoatValues or MoveBoat, may well rely on, so I am ruling it out. Another is GetComponentsInChildren on some marker component. But no such component is known to exist on the detail meshes, and searching by name matches what the code already does.

Take as an example a scene that already holds an earlier boat whose Boat-High is inactive and whose Boat-Medium is active, and a bundle prefab that also ships with Boat-High inactive. Under the present lines, Find("Boat-High") returns null, so nothing is switched on. Find("Boat-Medium") may return the earlier boat's medium model and deactivate it, and the new boat keeps whatever medium and low models it had. Under the new lines, the search starts at nextboat's transform. It finds the new boat's inactive Boat-High and activates it, then finds and deactivates the new boat's own Boat-Medium and Boat-Low. The earlier boat is untouched.

For a second example, take an empty scene and a prefab whose three levels all start active. The present code and the new code agree here: high stays on, medium and low go off. The new behaviour is therefore a strict improvement over what already worked.

Some edge cases. If the prefab has no child named Boat-High, the search returns null and nothing is activated. That matches today's null check, and the other levels are still switched off. If a name appears twice within one boat, the first match in depth-first order wins. Today's scene-wide Find picks an unspecified match, so this is no worse. The root of the instance is never compared, because the search only looks below it, and its name carries "(Clone)" and is not a level anyway.

This does change what a caller can see. Objects outside the new boat that happen to be named Boat-Medium or Boat-Low are no longer switched off as a side effect of loading. That is the point of the task, but anything that relied on the scene-wide sweep would notice. The rest of LoadBoat stays exactly as it is: the tag, kinematic flag, component toggles, price calculation and bundle unload. The header comment has to be updated to say that only the new boat's own Boat-High is kept active and that the search covers its hierarchy. The inline comment about GameObject.Find goes away along with the calls it described.

A test should instantiate two boats with identical child names, leave Boat-High inactive in the second, and run the switch on the second. It should assert that the second boat's Boat-High is active, its Medium and Low are inactive, and the first boat's levels are unchanged. A second case should use a boat with no Boat-High at all and check that the other levels are still disabled without an exception.

@@ -2,7 +2,8 @@
  * Shows the platform and data path in this object's GUIText, downloads POWERBOAT-1.assetbundle
  * from a platform-dependent base URL, and places its main asset at the origin. The copy is tagged
  * NPC and made kinematic, with SelfRotate on and MoveBoat and BobbingBoat off. It then keeps only
- * Boat-High active, passes a BoatValues entry to calculateBoatPrice, and unloads the bundle.
+ * the new boat's own Boat-High child active, searching its hierarchy (inactive children included)
+ * rather than the scene, passes a BoatValues entry to calculateBoatPrice, and unloads the bundle.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
 [Serializable]
 public class TestBundles : MonoBehaviour
 {
+	// Names of the level-of-detail children inside a boat prefab.
+	private static readonly string[] LodNames = new string[] { "Boat-High", "Boat-Medium", "Boat-Low" };
+
 	public virtual void Start()
 	{
 		this.guiText.text = Application.platform + "   " + Application.dataPath;
@@ -32,6 +36,24 @@
 			return "file://" + Application.dataPath + "/../bundles/";
 		}
 		return "bundles/";
+	}
+
+	// Depth-first search below root; enumerating a Transform also yields inactive children.
+	protected virtual Transform FindInHierarchy(Transform root, string childName)
+	{
+		foreach (Transform child in root)
+		{
+			if (child.name == childName)
+			{
+				return child;
+			}
+			Transform found = this.FindInHierarchy(child, childName);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
 	}
 
 	public virtual IEnumerator LoadBoat()
@@ -64,24 +86,9 @@
 			nextboat.GetComponent<SelfRotate>().enabled = true;
 			nextboat.GetComponent<MoveBoat>().enabled = false;
 			nextboat.GetComponent<BobbingBoat>().enabled = false;
-			// GameObject.Find searches the whole scene, not just the new instance.
-			GameObject lodVersion = GameObject.Find("Boat-High");
-			// Only the high detail model stays active; Find returns null if Boat-High is absent or
-			// inactive.
-			if (lodVersion != null)
-			{
-				lodVersion.SetActiveRecursively(true);
-			}
-			lodVersion = GameObject.Find("Boat-Medium");
-			if (lodVersion != null)
-			{
-				lodVersion.SetActiveRecursively(false);
-			}
-			lodVersion = GameObject.Find("Boat-Low");
-			if (lodVersion != null)
-			{
-				lodVersion.SetActiveRecursively(false);
-			}
+			// Only the high detail model of this new boat stays active; other objects in the
+			// scene are left alone.
+			this.ShowOnlyLod(nextboat, "Boat-High");
 			BoatValues boatValues = nextboat.GetComponent<BoatValues>();
 			Simulation.Functions_inst.calculateBoatPrice(boatValues.boatValues[3]);
 		}
@@ -93,6 +100,28 @@
 		currentBundle.Unload(false);
 	}
 
+	// Activates the named level inside boat, then deactivates every other known level there.
+	public virtual void ShowOnlyLod(GameObject boat, string keptLod)
+	{
+		Transform kept = this.FindInHierarchy(boat.transform, keptLod);
+		if (kept != null)
+		{
+			kept.gameObject.SetActiveRecursively(true);
+		}
+		for (int i = 0; i < TestBundles.LodNames.Length; i++)
+		{
+			if (TestBundles.LodNames[i] == keptLod)
+			{
+				continue;
+			}
+			Transform other = this.FindInHierarchy(boat.transform, TestBundles.LodNames[i]);
+			if (other != null)
+			{
+				other.gameObject.SetActiveRecursively(false);
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
